Stepping through a match list in the node finder only goes one entry at a time, or to a typed position. To reach the start or end of a long list, such as thousands of SOF packets, the user must type a number or press Previous and Next over and over, and every press re-navigates the main tree. We want direct jumps to the first and last match and a clamped jump by any number of entries in either direction. Each category should also offer first and last labels beside the existing Goto Previous and Goto Next.

Each category node in this tree holds a zero-based cursor, m_i32CurrentLinkedTreeNodeObjectIndex, into an index file of 8-byte entries. Three public calls move that cursor today. SelectPreviousTreeNode decrements it unless it is already 0. SelectNextTreeNode increments it unless it is already at NumLinkedTreeNodeObjects - 1. SetCurrentIndex takes a one-based position, clamps it into 1 to the count, stores it minus one and navigates. After each move, SelectCurrentTreeNode reads the entry's offset, parses the path record from temp.tnp, selects the row and centres it.

The gap is in what a user can reach cheaply. From any position, the ends of the list are only reachable by typing a number into the position box or by pressing Next or Previous repeatedly. Every press reads temp.tnp, resolves a row, selects it and scrolls, so walking across a large list is slow as well as tedious. Going to the last match is the worst case. The user first has to read Count, then type that value, and Count is formatted with group separators, so it is not even a value to paste back. Moving forward ten or a hundred matches at a time is not possible without typing the target position.

I want first, last and move-by-offset operations, and I want them to share one clamping rule with the existing moves. The clamping currently appears in three slightly different forms. Previous guards with > 0. Next guards with < count - 1. SetCurrentIndex clamps in one-based terms and subtracts afterwards. Adding three more public moves, each with its own copy of the bounds, would leave six places to keep consistent. So I am introducing one private helper, MoveToEntry. It takes a zero-based target, returns -1 at once when the node has no entries, clamps the target into 0 to count minus 1, stores it, calls SelectCurrentTreeNode and returns the cursor it used. Every public move then becomes a one-line call into it.

I considered letting the new methods call SelectNextTreeNode or SelectPreviousTreeNode in a loop. That would navigate the tree on every step, which is exactly the cost I want to avoid. I also considered building everything on SetCurrentIndex, converting to one-based and back. That works for first and last, but it makes the offset arithmetic read awkwardly. It also keeps SetCurrentIndex's own copy of the bounds as the shared rule, when that rule belongs with the zero-based cursor.

Previous and Next keep their signatures and their behaviour. Previous becomes MoveToEntry(cursor - 1). At cursor 0 the target is -1, which clamps back to 0 and still re-selects entry 0, matching the doc comment that the tree returns there after the user has moved elsewhere. Next becomes MoveToEntry(cursor + 1). With 10 entries and the cursor at 9, the target 10 clamps to 9 and re-selects it, as before. For a node that has not started or has no entries, both still do nothing, because the helper returns before touching the cursor or calling SelectCurrentTreeNode.

SetCurrentIndex needs care, because its return value is what the form writes back into its text box. If I simply passed i32NewCurrentIndex - 1 to the helper, int.MinValue would wrap round to int.MaxValue and land on the last entry. The current code turns it into 1. So I keep the lower clamp to 1 in one-based terms before subtracting, and then return MoveToEntry(...) + 1. For an empty node the helper's -1 becomes 0, which is exactly what the early return gives today, so that early return is no longer needed. The doc comment's promise of 0 without navigating still holds.

Two examples with 10 entries: SetCurrentIndex(25) currently clamps to 10, stores cursor 9 and returns 10. With the new lines, 25 passes the lower clamp unchanged, MoveToEntry(24) clamps to 9 and returns 9, and the call returns 10. SetCurrentIndex(0) currently becomes 1, with cursor 0. Now 0 is raised to 1, MoveToEntry(0) returns 0 and the call returns 1. Both match the examples already in the doc comment.

SelectFirstTreeNode is MoveToEntry(0). I make it navigate even when the cursor is already 0, for the same reason Previous re-selects at the start: the user may have clicked elsewhere in the main tree. SelectLastTreeNode is MoveToEntry(NumLinkedTreeNodeObjects - 1). For an empty node that passes -1, but the helper's empty check comes first, so nothing happens. Because NumLinkedTreeNodeObjects is computed from the stream length on every read, Last reaches the true end of the file at the moment of the call. The index file is opened with FileShare.ReadWrite, so if another writer appends entries after Start, those entries are reachable too.

SelectTreeNodeByOffset takes a signed offset and returns the one-based position actually used, like SetCurrentIndex, so a caller can show it. The sum of cursor and offset is computed in long. An offset near int.MaxValue added to a non-zero cursor would otherwise wrap negative and jump to the first entry. I clamp that long into 0 to int.MaxValue before narrowing, and the helper clamps the rest of the way to the count. With 10 entries and the cursor at 2, an offset of 25 gives 27, which clamps to cursor 9 and returns 10. An offset of -25 gives -23, which clamps to 0 and returns 1. An offset of 3 lands on cursor 5, reached with one navigation instead of three.

Inside the helper I read NumLinkedTreeNodeObjects once into a local. Each read asks the stream for its length, and reading it once also means the clamp and the bound it checks agree even if the file is growing. SelectCurrentTreeNode then re-checks the count itself. That is harmless, and I leave that method alone so nothing about how an entry is read or scrolled into view changes.

For the user interface I am adding First and Last label properties, returning "Goto First" and "Goto Last", next to the existing Previous and Next labels. They are virtual like their siblings, fixed per node and independent of the cursor. The form's columns are probably bound by property name, so the new labels appear only where the form chooses to bind them. Existing columns keep their text.

Some comments need attention. The header comment lists the previous, next and set-index calls as the cursor movers, and that list becomes incomplete, so I extend it to first, last and offset. The comment in SetCurrentIndex about storing zero-based moves to sit beside the lower clamp, since the store itself now happens in the helper. The "stops at 9" example in Next stays true and stays where it is. Stop still rewinds the cursor to 0, and Start still leaves it alone, so a restarted node begins at the first entry as it does today.

Nothing visible changes for callers of Start, Stop, Current, Count, SetCurrentIndex, SelectPreviousTreeNode or SelectNextTreeNode. The form's handlers compile and behave the same. The additions are SelectFirstTreeNode, SelectLastTreeNode, SelectTreeNodeByOffset and the First and Last labels.

A test should pin down the clamping without needing a real tree. On a node that has not been started, every new call does nothing, SetCurrentIndex and SelectTreeNodeByOffset return 0, and Current stays "0". The int.MinValue and int.MaxValue inputs to SetCurrentIndex return 1 and the count. With a started node over a small index file and a stub main tree, the tests should cover an offset past either end, First and Last, and Previous at 0 and Next at the end, each checked by the resulting Current text.

@@ -4,9 +4,9 @@
  * constructors build. Each category node reads an index file of 8-byte offsets, where each offset
  * locates a path record in temp.tnp, and that path picks the row to select and scroll into view.
  * Start opens the index files of the node it is called on and of every node beneath it, and Stop
- * closes them and rewinds each cursor. Between the two, the previous, next and set-index calls
- * move a zero-based cursor and re-navigate, while Count and Current report the list size and the
- * one-based position as text.
+ * closes them and rewinds each cursor. Between the two, the first, previous, next, last, offset
+ * and set-index calls move a zero-based cursor and re-navigate, while Count and Current report the
+ * list size and the one-based position as text.
  */
 using System;
 using System.Collections;
@@ -177,20 +177,22 @@
 		}
 
 		/// <summary>
+		/// Moves the cursor to the first entry and navigates, even when it is already there, so the
+		/// tree returns to the start of the list after the user has moved elsewhere.
+		/// </summary>
+		public void SelectFirstTreeNode()
+		{
+			MoveToEntry( 0 );
+		}
+
+		/// <summary>
 		/// Moves the cursor back one entry and navigates. At the first entry it stays put but still
 		/// re-selects that entry, so the tree returns there after the user has moved elsewhere.
 		/// </summary>
 		public void SelectPreviousTreeNode()
 		{
-			if( NumLinkedTreeNodeObjects > 0 )
-			{
-				if( m_i32CurrentLinkedTreeNodeObjectIndex > 0 )
-				{
-					m_i32CurrentLinkedTreeNodeObjectIndex--;
-				}
-
-				SelectCurrentTreeNode();
-			}
+			// The helper clamps at the first entry and does nothing for an empty node.
+			MoveToEntry( m_i32CurrentLinkedTreeNodeObjectIndex - 1 );
 		}
 
 		/// <summary>
@@ -199,16 +201,34 @@
 		/// </summary>
 		public void SelectNextTreeNode()
 		{
-			if( NumLinkedTreeNodeObjects > 0 )
-			{
-				// With 10 entries the cursor stops at 9, the last valid zero-based index.
-				if( m_i32CurrentLinkedTreeNodeObjectIndex < NumLinkedTreeNodeObjects - 1 )
-				{
-					m_i32CurrentLinkedTreeNodeObjectIndex++;
-				}
-
-				SelectCurrentTreeNode();
-			}
+			// With 10 entries the cursor stops at 9, the last valid zero-based index.
+			MoveToEntry( m_i32CurrentLinkedTreeNodeObjectIndex + 1 );
+		}
+
+		/// <summary>
+		/// Moves the cursor to the last entry and navigates. The count is read from the index
+		/// file's length at the time of the call, so entries appended since Start are reachable.
+		/// </summary>
+		public void SelectLastTreeNode()
+		{
+			MoveToEntry( NumLinkedTreeNodeObjects - 1 );
+		}
+
+		/// <summary>
+		/// Moves the cursor by a signed number of entries, backwards when negative, and navigates.
+		/// The result is clamped to the list, so with 10 entries and the cursor at 2, an offset of
+		/// 25 lands on cursor 9 and -25 on cursor 0. Returns the one-based position actually used,
+		/// like SetCurrentIndex, or 0 without navigating when the node has no entries.
+		/// </summary>
+		public int SelectTreeNodeByOffset( int i32EntryOffset )
+		{
+			// Added in long so a large offset cannot wrap round past int's range.
+			long i64NewEntryIndex = (long)m_i32CurrentLinkedTreeNodeObjectIndex + i32EntryOffset;
+			if( i64NewEntryIndex < 0 ) { i64NewEntryIndex = 0; }
+			else if( i64NewEntryIndex > int.MaxValue ) { i64NewEntryIndex = int.MaxValue; }
+
+			// The helper's -1 for an empty node comes back as 0.
+			return MoveToEntry( (int)i64NewEntryIndex ) + 1;
 		}
 
 		/// <summary>
@@ -219,16 +239,13 @@
 		/// </summary>
 		public int SetCurrentIndex( int i32NewCurrentIndex )
 		{
-			if( NumLinkedTreeNodeObjects == 0 ) { return 0; }
-
+			// Clamped below before converting, so a very negative position cannot wrap round when
+			// 1 is subtracted; the helper clamps above and stores the cursor zero-based to match
+			// the index-file layout that SelectCurrentTreeNode reads.
 			if( i32NewCurrentIndex < 1 ) { i32NewCurrentIndex = 1; }
-			else if( i32NewCurrentIndex > NumLinkedTreeNodeObjects ) { i32NewCurrentIndex = NumLinkedTreeNodeObjects; }
-			// Stored zero-based to match the index-file layout that SelectCurrentTreeNode reads.
-			m_i32CurrentLinkedTreeNodeObjectIndex = i32NewCurrentIndex - 1;
-
-			SelectCurrentTreeNode();
-
-			return i32NewCurrentIndex;
+
+			// The helper's -1 for an empty node comes back as 0.
+			return MoveToEntry( i32NewCurrentIndex - 1 ) + 1;
 		}
 
 		/// <summary>
@@ -249,6 +266,10 @@
 		public virtual string Previous { get { return "Goto Previous"; } }
 
 		public virtual string Next { get { return "Goto Next"; } }
+
+		public virtual string First { get { return "Goto First"; } }
+
+		public virtual string Last { get { return "Goto Last"; } }
 
 		/// <summary>
 		/// Number of whole 8-byte entries in the index file, taken from the stream's length on each
@@ -269,6 +290,27 @@
 					return 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the cursor to a zero-based entry, clamped into the range 0 to the count minus 1,
+		/// and navigates there. Every public move goes through here so they share one clamping
+		/// rule. Returns the cursor actually used, or -1 without touching the cursor or navigating
+		/// when the node has no entries, as when it is not started.
+		/// </summary>
+		private int MoveToEntry( int i32NewEntryIndex )
+		{
+			// Read once, since each read of the count asks the stream for its length.
+			int i32NumEntries = NumLinkedTreeNodeObjects;
+			if( i32NumEntries == 0 ) { return -1; }
+
+			if( i32NewEntryIndex < 0 ) { i32NewEntryIndex = 0; }
+			else if( i32NewEntryIndex > i32NumEntries - 1 ) { i32NewEntryIndex = i32NumEntries - 1; }
+			m_i32CurrentLinkedTreeNodeObjectIndex = i32NewEntryIndex;
+
+			SelectCurrentTreeNode();
+
+			return i32NewEntryIndex;
 		}
 	}
 
